Applying an access control entry with a bad value only reports "Invalid IP/MAC value for entry N." It does not say which of the four IP or six MAC fields is wrong, or whether the text is not a number, is out of range or is incomplete. The message should point to the offending field and say what is expected there, so it can be corrected quickly.

Before sending a row, `View_ApplyEntry` turns the text fields into bytes with `ParseDisplayFields`, using the cached `m_currentMode`. That helper can reject input in several ways. The field array may be null or shorter than four (IP) or six (MAC). In IP mode, `int.Parse` may throw, or the value may fall outside 0 to 255. In MAC mode, `Convert.ToByte(..., 16)` may throw. Every one of these paths ends in a bare `return null`, and the shared `catch` swallows the exception. The caller only sees a null and shows one generic line. When four octets or six hex bytes sit side by side in the UI, that line does not say where to look, or even whether the entry was judged as IP or MAC.

The fix belongs where the failure is detected. `ParseDisplayFields` gets an `out string error` that describes the rejection, and `View_ApplyEntry` appends that text to its existing message, so the "Invalid IP/MAC value for entry {index}" prefix stays. I considered having the view validate fields, or giving the parser its own call to `ShowMessage`. But the parser is a pure helper that does not touch the view today, and the entry index is only known in `View_ApplyEntry`, so the message should still be composed there. The method is private, so changing its signature affects nothing outside this class.

To keep the outer `try`/`catch` shape and the exact parse semantics, I track the current 1-based field position in a local before each parse. If `int.Parse` or `Convert.ToByte` throws, the `catch` builds the message from that position and the mode. The explicit range check in IP mode and the two length checks set their own text before returning null. This keeps today's quirks unchanged. `Convert.ToByte(null, 16)` still yields 0, and `int.Parse` still accepts surrounding whitespace, so every input accepted today is still accepted and every input rejected today is still rejected. Only the explanation is new. The return contract of null on error remains, and `error` is null on success.

Two examples. For entry 2 in IP mode with fields "192", "168", "300", "1", the present code shows "Invalid IP/MAC value for entry 2." The new code shows "Invalid IP/MAC value for entry 2: IP field 3 is out of range 0 to 255." For a MAC row with "0G" in the first field, `Convert.ToByte` throws, and the message becomes "...: MAC field 1 is not a hex byte (00 to FF)." A value such as "100" in a MAC field overflows a byte, takes the same path, and gets the same explanation. A field array of length 3 in IP mode reports that an IP address needs 4 fields.

`View_ApplyAll` calls `View_ApplyEntry` with `showDone` false and still stops at the first failure, so its error message now carries the same detail. The inline comments that say a bad field simply yields null need a small correction to mention the reported position. Tests should cover the reported position for an out-of-range octet, a non-numeric octet, a bad hex byte and a short field array, and check that valid IP and MAC rows still parse to the same bytes with a null error.

@@ -103,11 +103,11 @@
             string[] fields = m_view.GetEntryFields(index);
             // Fields are parsed with the cached mode, so rows shown in one mode must be reloaded
             // or re-entered before they are applied in another.
-            byte[] gateways = ParseDisplayFields(m_currentMode, fields);
+            byte[] gateways = ParseDisplayFields(m_currentMode, fields, out string parseError);
 
             if (gateways == null)
             {
-                m_view.ShowMessage($"Invalid IP/MAC value for entry {index}.", true);
+                m_view.ShowMessage($"Invalid IP/MAC value for entry {index}: {parseError}", true);
                 return false;
             }
 
@@ -184,25 +184,32 @@
         /// </summary>
         /// <param name="mode">Current mode.</param>
         /// <param name="fields">Display fields.</param>
+        /// <param name="error">Reason the fields were rejected, or null on success.</param>
         /// <returns>Raw byte array or null on error.</returns>
-        private byte[] ParseDisplayFields(int mode, string[] fields)
-        {
+        private byte[] ParseDisplayFields(int mode, string[] fields, out string error)
+        {
+            error = null;
+            // 1-based position of the field being parsed, used to name it when parsing throws.
+            int field = 0;
             try
             {
                 if (mode == 0)
                 {
                     if (fields == null || fields.Length < 4)
                     {
+                        error = "an IP address needs 4 fields.";
                         return null;
                     }
 
                     byte[] bytes = new byte[4];
                     for (int i = 0; i < 4; i++)
                     {
-                        // A non-numeric or empty field throws, and the catch turns that into null.
+                        // A non-numeric or empty field throws, and the catch reports its position.
+                        field = i + 1;
                         int value = int.Parse(fields[i]);
                         if (value < 0 || value > 255)
                         {
+                            error = $"IP field {field} is out of range 0 to 255.";
                             return null;
                         }
 
@@ -214,6 +221,7 @@
 
                 if (fields == null || fields.Length < 6)
                 {
+                    error = "a MAC address needs 6 fields.";
                     return null;
                 }
 
@@ -221,7 +229,8 @@
                 for (int i = 0; i < 6; i++)
                 {
                     // Parsed as base 16, so "0A" gives 10; a value above FF, or any other bad
-                    // text, throws and yields null.
+                    // text, throws and the catch reports its position.
+                    field = i + 1;
                     rawBytes[i] = Convert.ToByte(fields[i], 16);
                 }
 
@@ -229,6 +238,9 @@
             }
             catch
             {
+                error = mode == 0
+                    ? $"IP field {field} is not a decimal number."
+                    : $"MAC field {field} is not a hex byte (00 to FF).";
                 return null;
             }
         }
